The arrow counter on the skill button tells the player too little. It shows a bare number, and its effect plays the same way whether arrows came in, went out or did not move at all. Designers should be able to choose, per skill, whether the effect answers every refresh, any change, only gains or only losses, with a freshly built counter never counting as a movement. They should also be able to show the maximum beside the count and to colour it for empty, short of a batch, normal and full. Existing skills must look as they do now until someone opts in.

The counter has one job, which is to tell the player how the arrow stock stands. RefreshUI does the minimum for that: it writes _curArrowCount as plain text, records the same number in _lastArrowCount, and then spawns _uiFx unless the lock keyed on the object's name reports locked. Nothing in that sequence asks what kind of refresh it is.

That matters because refreshes arrive for quite different reasons. The header says every change goes through rwCurArrowCount, so a gain, a batch leaving through the fire key and the end key zeroing the stock all land in RefreshUI. Building the counter lands there too, since initElementUI finishes by calling it. All of these produce the same effect, so the effect says only that something refreshed.

The means to do better is half present. _lastArrowCount is stored right after the text is written, and RefreshUI never reads it back before overwriting it. If I take the difference between _curArrowCount and _lastArrowCount before that assignment, I get the movement since the counter last showed a number, with its sign. That beats passing a reason into RefreshUI from each place that sets the stock, because those places would all have to agree on the reason, while the two numbers cannot disagree.

So the effect gets a mode with four choices: every refresh, any change, gains only and losses only. I prefer one enum to a pair of booleans for gain and loss, because two booleans cannot express the present behaviour, where a refresh with no movement also plays. The every-refresh choice has to exist and has to be the default, otherwise skills already configured would change how they look. I give the members explicit numbers, since Unity serializes an enum field as its number and reordering the names later would silently alter saved assets.

The bare number is the second gap. A player who reads 20 cannot tell whether that is the cap or just a large stock, and a player who reads 3 cannot tell that the next trigger will send less than a normal batch. Two switches address this, both off by default: one writes the maximum after the count, the other colours the text by level. They are separate because a small button may have room for a colour but not for a longer string.

For the colour I use four levels: empty, below one batch, normal and full. The order of the tests matters. Empty comes first, so a stock of 0 is never called full even if the maximum is set to 0. Full comes before the batch test, so a skill whose maximum is smaller than its batch still shows full at its cap. With a maximum of 3 and a batch of 5, holding 3 reads as full, which is the more useful answer because the player can do no better.

The normal colour is a setting of its own. The alternative is to read the text's own colour when the counter is built and return to it later, but that depends on the text being untinted at the moment it is read, and it adds one more piece of state to keep in step. With an explicit colour, every refresh computes the right result from the stock alone. When tinting is off I do not touch the colour at all, so whatever the prefab defines stays.

Take a maximum of 20, a batch of 5 and a stock going from 12 to 7. Under the present lines the text becomes "7" and the effect spawns if the lock allows it. With the maximum shown, tinting on and the gains-only mode, the text becomes "7/20", the colour is the normal one because 7 is neither below 5 nor at 20, and the difference of -5 means no effect. With all the new settings at their defaults the text is still "7" and the lock alone decides about the effect.

Now take the stock going from 18 to 20 with the same settings. The present lines write "20" and treat the effect exactly as in the first case. The new ones write "20/20" in the full colour, and the difference of 2 lets the effect through to the lock. If more arrows then arrive at a full stock and the stored number remains 20, the difference is 0 and only the every-refresh mode reacts. I accept that, because the player has in fact gained nothing.

The order of the mode test and the lock needs care. isLocked takes the interval as an argument, so asking it probably also starts the interval when it is free. If the lock were asked first, a loss that the gains-only mode then rejects could use up the interval and swallow a real gain arriving just after it. Testing the movement first with a short-circuiting condition avoids that, and in the every-refresh mode the lock is still asked on each refresh as it is today.

A freshly built counter is the other trap. RefreshUI updates _lastArrowCount only when the text exists, so arrows collected before the counter appears leave it behind. If 5 arrows were already held and the old value were 0, the first refresh would look like a gain of 5. I therefore set _lastArrowCount to _curArrowCount just before the refresh in initElementUI, which makes the difference 0. The three filtering modes then stay quiet on a rebuild, while the default mode plays as it does now.

The end key needs a word as well. Zeroing a stock of 7 is a difference of -7, so the any-change and losses-only modes respond to it just as they respond to a batch being cast. I name that mode for losses rather than for firing, because the counter knows only the direction. Separating a cast from a discard would need a reason passed in, and for a small effect on a button that is not worth it.

The rest is small. The header should mention the new options, and _lastArrowCount deserves a comment now that something depends on it. The text and the colour are assigned together, with the colour second, so the result does not depend on anything textSet might do to the component. The stock, its cap and the number of arrows cast are not involved in any of this, so the options remain purely visual.

Tests should pin the defaults first: a stock of 7 shows "7", the colour is untouched, and a refresh without movement still reaches the lock. Then each mode should be checked with differences of 5, 0 and -5. The levels are worth checking at 0, 4, 5, 19 and 20 for a maximum of 20 and a batch of 5, plus the case where the maximum is below the batch. The last case is a counter built while arrows are already held, which must not count as a gain.

@@ -4,7 +4,10 @@
  * registers this object as a cell on the role, and the end key unregisters it and zeroes the
  * stock. The fire key or "divide" casts a batch through CastFire and deducts it. Every change goes
  * through rwCurArrowCount, which refreshes the counter, and Update rebuilds the counter whenever
- * the skill button object changes.
+ * the skill button object changes. Inspector options choose which stock movements play the counter
+ * effect, whether the maximum is shown beside the count, and whether the count is coloured by
+ * stock level. At their defaults the counter shows the bare count and every refresh may play the
+ * effect.
  */
 using CommonCode;
 using DG.Tweening;
@@ -15,6 +18,22 @@
 {
     public class Game_RoleSkillEvt_Cast_HandleArrow : Game_RoleSkillEvt_Cast
     {
+        /// <summary>
+        /// Which counter refreshes may play the effect. The numbers are what Unity serializes, so
+        /// keep them fixed.
+        /// </summary>
+        public enum ArrowFxMode
+        {
+            // Every refresh, even when the count did not move.
+            EveryRefresh = 0,
+            // Any refresh that shows a different count.
+            AnyChange    = 1,
+            // Only when the count went up.
+            GainOnly     = 2,
+            // Only when the count went down, by a cast or by the end key.
+            LossOnly     = 3,
+        }
+
         [SerializeField]
         private string         _keyOnStart;
         [SerializeField]
@@ -31,6 +50,23 @@
         private RefGameObject  _uiPfb;
         [SerializeField]
         private RefGameObject  _uiFx;
+        [SerializeField]
+        private ArrowFxMode    _uiFxMode = ArrowFxMode.EveryRefresh;
+        // Shows "7/20" instead of "7".
+        [SerializeField]
+        private bool           _uiShowMax = false;
+        // The four colours below are used only when this is on.
+        [SerializeField]
+        private bool           _uiTintCount = false;
+        [SerializeField]
+        private Color          _uiColorNormal = Color.white;
+        [SerializeField]
+        private Color          _uiColorEmpty = Color.gray;
+        // Some arrows are held, but fewer than one full batch.
+        [SerializeField]
+        private Color          _uiColorLow = Color.yellow;
+        [SerializeField]
+        private Color          _uiColorFull = Color.green;
         /// <summary>
         /// Arrow stock; write it through rwCurArrowCount so the cap and the counter refresh both
         /// apply.
@@ -39,6 +75,10 @@
         private Ui_Battle_SkillBtn _parent;
         private Ui_Skill_ExBtn     _ui;
         private Text               _textArrowCount;
+        /// <summary>
+        /// Count the counter showed last; RefreshUI compares against it to see which way the stock
+        /// moved.
+        /// </summary>
         private int                _lastArrowCount;
 
         public int rwCurArrowCount
@@ -153,10 +193,60 @@
             // Sets the counter's local rotation to the negation of the local rotation of the
             // button's parent.
             _ui.transform.localEulerAngles = -_parent.transform.parent.localEulerAngles;
+            // Arrows gained before this counter existed are not a movement on it.
+            _lastArrowCount = _curArrowCount;
             // Refreshes so the new counter shows the arrows already held.
             RefreshUI();
         }
 
+        private string getCountText()
+        {
+            if (_uiShowMax)
+            {
+                return _curArrowCount.ToString() + "/" + _arrowCountMax.ToString();
+            }
+            return _curArrowCount.ToString();
+        }
+
+        /// <summary>
+        /// Colour for the current stock level. Full is tested before low, so a maximum smaller than
+        /// one batch still shows as full.
+        /// </summary>
+        private Color getCountColor()
+        {
+            if (_curArrowCount <= 0)
+            {
+                return _uiColorEmpty;
+            }
+            if (_curArrowCount >= _arrowCountMax)
+            {
+                return _uiColorFull;
+            }
+            if (_curArrowCount < _onceCastCount)
+            {
+                return _uiColorLow;
+            }
+            return _uiColorNormal;
+        }
+
+        /// <summary>
+        /// True when _uiFxMode lets a refresh that moved the count by delta play the effect.
+        /// </summary>
+        private bool isFxWanted(int delta)
+        {
+            switch (_uiFxMode)
+            {
+                case ArrowFxMode.AnyChange:
+                    return delta != 0;
+                case ArrowFxMode.GainOnly:
+                    return delta > 0;
+                case ArrowFxMode.LossOnly:
+                    return delta < 0;
+                default:
+                    return true;
+            }
+        }
+
         private void RefreshUI()
         {
             if (!isPlayer())
@@ -165,11 +255,19 @@
             }
             if (null != _textArrowCount)
             {
-                _textArrowCount.textSet(_curArrowCount.ToString());
+                var lDelta = _curArrowCount - _lastArrowCount;
+                _textArrowCount.textSet(getCountText());
+                if (_uiTintCount)
+                {
+                    _textArrowCount.color = getCountColor();
+                }
                 _lastArrowCount = _curArrowCount;
-                // The text updates on every refresh. The effect is spawned only when the lock
-                // keyed on this object's name and _uiFxInvTime does not report locked.
-                if (!(this.name + "_uiFxLock").isLocked(_uiFxInvTime, false))
+                // The text updates on every refresh. The effect is spawned only when _uiFxMode
+                // accepts the movement and the lock keyed on this object's name and _uiFxInvTime
+                // does not report locked. The movement is tested first, so a refresh the mode
+                // rejects never asks the lock.
+                if (isFxWanted(lDelta)
+                    && !(this.name + "_uiFxLock").isLocked(_uiFxInvTime, false))
                 {
                     GameObject.Instantiate(_uiFx.loaded, _textArrowCount.transform.parent);
                 }
